The spawn point marker turns to face the camera in 90-degree steps, but it has no sense of where it was already facing. With the camera near the line between two steps, a tiny movement flips the marker back and forth, and with the camera almost straight overhead it spins or snaps to yaw 0. The object can then be spawned a quarter turn away from what the user was looking at. The marker should keep its facing through small camera movements and while the camera is nearly above or below it, yet still follow a clear move. A freshly enabled marker should face the nearest step, or yaw 0 if the camera gives no usable direction.

The marker recomputes its rotation from scratch every frame. It takes the direction to the current camera, flattens it onto the horizontal plane, reads the yaw, divides by 90, rounds, and multiplies back. Nothing about the previous frame enters that calculation, so the result depends only on where the camera happens to be at this instant. That is fine in the middle of a step and poor at its edges.

The first weak spot is the boundary between steps. With the camera at yaw 134 as seen from the marker, 134 / 90 is about 1.49, which rounds to 1 and gives 90. At yaw 136 the quotient is about 1.51, which rounds to 2 and gives 180. Two degrees of camera drift, or the same change caused by dragging the marker a little, swings it a full quarter turn, and drifting back swings it again. Because Update turns the marker before it looks at CanBeSpawned, the frame that spawns can also be a frame that flips.

The second weak spot is a camera that is almost vertical. If the camera sits 10 units up and 0.1 to one side, the yaw is 90; at 0.1 to the other side it is 270. The marker turns half way round for a movement nobody would read as a change of viewpoint. Exactly overhead, the flattened vector is zero, Quaternion.LookRotation has nothing to work with and falls back to the identity rotation, so a marker that was facing 180 jumps to 0. Both cases have the same root as the boundary flicker: the code has no held facing to fall back on.

So the marker needs to remember the yaw it has settled on. I keep it in a nullable float, _facingYaw, where null means that no step has been picked yet. A separate flag beside a plain float would work too, but then there are two values to keep in agreement, and the nullable says the same thing in one. The rotation is still written every frame from the held value, so if something else rotates the marker, it is corrected on the next Update just as it is today.

For the boundary I use a margin on top of the half step. A held yaw stays as long as the camera is within 45 plus 10 degrees of it, and only beyond that does the existing rounding choose a new one. Holding 90, the camera at 134 or 136 is 44 or 46 degrees away, so both now leave the marker at 90. At 146 the offset is 56, the margin is passed, and 146 / 90 rounds to 2, giving 180. Coming back, 126 is 54 away from 180 and holds, while 124 is 56 away and returns to 90. The camera therefore has to cross a band of about 20 degrees to undo a turn, which is far more than jitter and still small beside a deliberate orbit.

I considered smoothing the rotation over time instead, since that would hide the jump visually. It does not solve the problem: the target would still flip at the boundary, and the marker would wobble between two targets. It would also leave the marker at an angle between steps part of the time, and ObjectPlacing positions the game object returned by GetColliderGameObject through a helper that probably depends on its bounds. Keeping the rotation on whole quarter turns avoids disturbing that.

The offset has to be measured the short way round the circle. With a held yaw of 0 and the camera at 350, a plain subtraction says 350 degrees apart, while the real distance is 10. Mathf.DeltaAngle handles that. The rounding has a related wrinkle: 350 / 90 rounds to 4 and gives 360, the same direction as 0 under a different number. I wrap the chosen step with Mathf.Repeat so the held value is always one of 0, 90, 180 or 270, which makes it easier to reason about and to inspect.

For the vertical case I look at the length of the flattened direction. Since the vector is normalized before it is projected, that length is the horizontal share of the direction: 1 for a level camera and 0 for one straight above. Below 0.1, which is roughly six degrees from vertical, I do not consult the yaw at all and the held facing stands. A limit on horizontal distance in world units would behave differently depending on how far away the camera is, so the share is the better measure. The camera 10 up and 0.1 aside has a share of about 0.01 and no longer turns the marker.

The start needs care. With no held yaw the margin must not apply, so the first usable direction goes straight to the nearest step, as it does now. If the camera is nearly vertical before any step has been picked, the marker takes yaw 0, which matches what the exact overhead case yields today. It differs from today only within the narrow cone around vertical, where the yaw is close to arbitrary anyway. OnEnable clears the held value, so a marker that is disabled and enabled again does not cling to a facing from an earlier camera position.

The turning method takes a GameObject parameter, yet Update passes the marker's own gameObject. Now that the held yaw belongs to the marker, accepting any object would be misleading, so the method works on its own transform and gets a name that says so. It is private, and the members that EditorSpawnManager and ObjectPlacing use, such as IsObjectReady, HideView and CanBeSpawned, keep their shape. The early return when there is no camera stays, leaving the rotation untouched.

A play mode test should place a camera around an enabled marker and pin a few things down. A first camera yaw of 130 gives 90; moving to 136 keeps 90; 146 gives 180; going back to 126 keeps 180 and 124 gives 90. From a held 0, a camera at 350 stays at 0. Raising the camera straight overhead keeps a held 180, while a marker enabled under such a camera faces 0. Disabling and enabling at 136 should give 180, which shows that the earlier facing is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Works as a temporary spawn point marker. While enabled, its own transform replaces
  * GameObjects.Instance.SpawnPoint, and the previous one is put back on disable. Each frame it
- * turns to face the current camera in 90-degree steps. Once CanBeSpawned is set and a library
+ * turns to face the current camera in 90-degree steps. A step is held until the camera is clearly
+ * past its edge, and while the camera is almost straight above or below the marker, so the object
+ * is spawned with a steady facing. Once CanBeSpawned is set and a library
  * object id is selected, it asks SpawnManager to spawn that object, resets spawning, unblocks
  * EditorSpawnManager and destroys itself. GetColliderGameObject returns the cached first child, or
  * the marker itself until that child is cached.
@@ -14,7 +16,19 @@
 {
     public class ObjectSpawnPointOverride : MonoBehaviour
     {
+        private const float TurnStep = 90f;
+
+        // Degrees the camera has to go past the edge of the held step before the marker turns.
+        private const float TurnMargin = 10f;
+
+        // Smallest horizontal part of the unit direction to the camera that still gives a usable
+        // yaw. 0.1 is about 6 degrees away from vertical.
+        private const float MinHorizontalShare = 0.1f;
+
         [SerializeField] private Renderer _viewRoot;
+
+        // The step the marker is holding, or null while none has been picked since it was enabled.
+        private float? _facingYaw;
         private GameObject _spawnPoint;
         public bool CanBeSpawned { get; set; }
         private GameObject _spawnedObject;
@@ -35,6 +49,9 @@
             // marker is destroyed.
             _spawnPoint = GameObjects.Instance.SpawnPoint.gameObject;
             GameObjects.Instance.SpawnPoint = transform;
+
+            // A facing held before the marker was disabled says nothing about the camera now.
+            _facingYaw = null;
         }
 
         private void OnDisable()
@@ -44,7 +61,7 @@
 
         private void Update()
         {
-            LookAtCameraSpawnedObject(gameObject);
+            FaceCamera();
             
             if (!CanBeSpawned)
             {
@@ -73,7 +90,10 @@
             Destroy(gameObject);
         }
 
-        private void LookAtCameraSpawnedObject(GameObject spawnedObject)
+        /// <summary>
+        /// Applies the held facing, after updating it if the camera gives a usable direction.
+        /// </summary>
+        private void FaceCamera()
         {
             var mainCam = CameraManager.CurrentCamera;
             
@@ -82,15 +102,40 @@
                 return;
             }
             
-            var ourTransform = spawnedObject.transform;
-            
             // The direction to the camera is flattened onto the horizontal plane before the look
-            // rotation, so only yaw changes.
-            Quaternion rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane((mainCam.transform.position - ourTransform.position).normalized, Vector3.up), Vector3.up);
+            // rotation, so only yaw changes. What is left is close to zero length when the camera
+            // is almost straight above or below, and its yaw is then meaningless.
+            Vector3 direction = Vector3.ProjectOnPlane((mainCam.transform.position - transform.position).normalized, Vector3.up);
+
+            if (direction.magnitude >= MinHorizontalShare)
+            {
+                UpdateFacingYaw(Quaternion.LookRotation(direction, Vector3.up).eulerAngles.y);
+            }
+
+            // Until a first usable direction is found, the marker faces yaw 0.
+            transform.rotation = Quaternion.Euler(0, _facingYaw ?? 0f, 0);
+        }
+
+        /// <summary>
+        /// Picks the step nearest to the camera, unless the held one is still close enough.
+        /// </summary>
+        private void UpdateFacingYaw(float cameraYaw)
+        {
+            if (_facingYaw.HasValue)
+            {
+                // DeltaAngle measures the short way round, so 350 is 10 degrees from a held 0.
+                float offset = Mathf.Abs(Mathf.DeltaAngle(_facingYaw.Value, cameraYaw));
+
+                // For example, a held 90 stays at 136 (46 degrees away) and is left at 146 (56).
+                if (offset <= TurnStep / 2 + TurnMargin)
+                {
+                    return;
+                }
+            }
+
             // Yaw is rounded to a multiple of 90. For example, 130 / 90 = 1.44 rounds to 1, giving
-            // 90, and 140 / 90 = 1.56 rounds to 2, giving 180.
-            float roundedAngle = Mathf.Round(rotation.eulerAngles.y / 90) * 90;
-            ourTransform.rotation = Quaternion.Euler(0, roundedAngle, 0);
+            // 90, and 350 / 90 = 3.89 rounds to 4, giving 360, which is wrapped to 0.
+            _facingYaw = Mathf.Repeat(Mathf.Round(cameraYaw / TurnStep) * TurnStep, 360f);
         }
 
         public void HideView()
